The half-hole warning only tells players about the first half hole in a fingering. When a Baroque fingering has two half holes that call for different icons, the second one is never shown, so the player gets half the advice and may play the note wrongly. The warning should cover every kind of half hole in the displayed fingering, with the icons taking turns for about a second each, starting with the one shown today. Fingerings that need a single icon should look as they do now. Clearing the note should also make the warning go away.

The warning is driven by SetFluteNoteIndex. It passes the note to holeStates, asks FindHalfHoleIconForFluteIndex for one Sprite, puts that sprite on halfHoleWarningIcon if there is one, and scales halfHoleWarningParent to 1 or 0. The lookup walks the finger positions and returns at the first entry equal to 2, so anything after that entry has no influence on what the player sees.

That is harmless as long as all half holes in a fingering lead to the same icon. The rule in the loop says otherwise: positions 2 and up always use WarningIconGerman, while positions 0 and 1 use WarningIconGerman on a German recorder and WarningIconBaroque on any other. A Baroque fingering with a half hole at 0 or 1 and another at 2 or higher therefore needs two different pictures and gets one. I infer from the rule that such fingerings probably exist for some high notes; which ones has to be checked against the data behind Flute.GetFingerPositions.

Take a Baroque fingering whose positions are 2, 0, 0, 1, 1, 1, 1, 2. Today the loop stops at index 0 and returns WarningIconBaroque, and the half hole at index 7 is never mentioned. With the new lines the scan goes on to the end and halfHoleIcons holds WarningIconBaroque followed by WarningIconGerman. The player sees the Baroque icon first, exactly as now, then the German icon after one second, then the Baroque one again, for as long as the note stays.

The same positions on a German recorder give WarningIconGerman at index 0 and WarningIconGerman again at index 7. The list should not contain the same picture twice, because alternating between identical sprites is pointless work, so I add an icon only if it is not already there. That leaves a list of one, no alternation starts, and the result is the still icon that appears today. A Baroque fingering with its only half hole at index 4 also ends up with just WarningIconGerman.

I consider a second Image next to the existing one, which would show both icons at once. It would need a new serialized reference and a layout change in the prefab, and every place that uses the prefab would have to cope with a wider warning. Taking turns in the existing Image needs no asset work, and it leaves the space the warning takes on screen alone. The cost is that the player has to look for a moment to see both, which seems acceptable for a hint that stays up with the note.

For the timing I use a DOTween sequence, since DOTween already drives the scale animation here. An interval followed by a callback, looped without end, is enough: the callback moves shownIconIndex on by one, wraps it at the list's count and sets the sprite. I leave out any fade or scaling of the icon itself, because interrupting such a tween halfway would mean restoring a scale or colour that I would have to assume about the prefab. A plain swap can be stopped at any moment and always leaves a valid picture.

An endless sequence has to be stopped deliberately, and that is the main new risk. Every new note goes through RefreshHalfHoleWarning, which kills the running sequence before doing anything else, so two alternations can never overlap and an old one can never index into a list that has since been refilled. OnDestroy kills it as well, next to the language unsubscription and for the same reason: nothing should call back into a destroyed object.

Clearing needs attention too. ClearFluteNoteIndex currently only forwards to holeStates, so a warning that is up stays up after its note is gone. With a still icon that is a leftover; with icons changing every second it would be a conspicuous hint about nothing. I empty halfHoleIcons and run the same refresh there, which stops the alternation and scales the warning to zero. This is a visible difference for anyone who clears a note while the warning shows. If a caller clears between two half-hole notes, the warning probably shrinks briefly and grows back, which fits the way it already animates.

Moving to a note without a half hole keeps its present behaviour. The sprite is left alone while the parent shrinks, so the picture does not vanish before the warning does. If the second icon happens to be up at that moment, it is the one that shrinks away, which is fine. A negative index still ends the scan before Flute.GetFingerPositions is called; it now leaves an empty list where it used to return null, and the warning scales to zero in both cases. An icon that is not assigned is skipped, so the null check on the sprite keeps its meaning.

Callers need no changes, because the public methods keep their signatures. I know that the auto player switches the warning off on its two recorders, while the finger tutorial switches it on and off and passes notes in. With the warning switched off, the sequence may still swap a sprite on an inactive image, which is invisible and cheap, so I do not tie the alternation to the active state. Setting the same note again restarts from the first icon, which is also what a fresh note shows.

In the code I split the lookup in two. CollectHalfHoleIcons does the scan and fills the list, and GetHalfHoleIcon holds the rule for a single position, carried over with its comparison at 2 and its check on RecorderType unchanged. Showing the result sits in RefreshHalfHoleWarning, so that setting and clearing a note share one path. The comment at the top of the file speaks of the first half-hole position, and the one in the loop says later ones are ignored; both become false, so they are reworded.

A test should pin down the Baroque case with half holes at 0 and 7: first icon at once, second after the interval, first again after another. It should also check that the German equivalent never changes its icon, that moving from a two-icon note to a one-icon note leaves the sprite steady past the interval, that clearing brings the warning's scale to zero and stops the swapping, and that destroying the object in the middle of an alternation raises no errors.

@@ -1,11 +1,13 @@
 /*
  * Wraps a HoleStatesController with a localized recorder-type label and a half-hole warning. When
- * a note is set, it passes the note on and scans the fingering for the first half-hole position. A
- * warning icon chosen by that position and the recorder type is then scaled in, or the warning is
- * scaled to zero if there is none. Language changes refresh both texts.
+ * a note is set, it passes the note on and scans the fingering for half-hole positions. Each one
+ * selects a warning icon by its position and the recorder type. The warning is then scaled in,
+ * alternating between the icons if they differ, or scaled to zero if there is none. Clearing the
+ * note also scales the warning to zero. Language changes refresh both texts.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,13 @@
     [SerializeField] private Image halfHoleWarningIcon = null;
 
     private const float animationDuration = 0.2f;
+    // Seconds each icon stays visible when a fingering needs more than one.
+    private const float iconDisplayDuration = 1f;
+
+    // Distinct icons for the current fingering, in the order of their hole positions.
+    private readonly List<Sprite> halfHoleIcons = new List<Sprite>();
+    private int shownIconIndex = 0;
+    private Sequence iconAlternation = null;
 
     void Awake()
     {
@@ -41,6 +50,8 @@
     void OnDestroy()
     {
         Language.OnLanguageChanged -= OnLanguageChanged;
+        // The alternation loops forever, so it has to be stopped along with this object.
+        StopIconAlternation();
     }
 
     public void SetRecorderType(RecorderType recorderType)
@@ -67,50 +78,52 @@
 
         // Uses the same finger-position data as the hole sprites, so the warning matches the
         // displayed fingering.
-        Sprite halfHoleIcon = FindHalfHoleIconForFluteIndex(fluteNoteIndex);
-        if (halfHoleIcon != null)
-        {
-            // With no half hole the previous icon is kept, so it stays visible while the warning
-            // shrinks.
-            halfHoleWarningIcon.sprite = halfHoleIcon;
-        }
-        // Scales to 1 or 0 instead of deactivating, so the warning animates in and out.
-        halfHoleWarningParent.transform.DOScale(halfHoleIcon != null ? 1f : 0, animationDuration);
+        CollectHalfHoleIcons(fluteNoteIndex);
+        RefreshHalfHoleWarning();
     }
 
-    Sprite FindHalfHoleIconForFluteIndex(int fluteNoteIndex)
+    void CollectHalfHoleIcons(int fluteNoteIndex)
     {
+        halfHoleIcons.Clear();
         if (fluteNoteIndex < 0)
         {
-            return null;
+            return;
         }
 
         var fingerPositions = Flute.GetFingerPositions(RecorderType, fluteNoteIndex);
-        // Only the first half-hole position decides the icon; later ones are ignored.
+        // Every half-hole position counts, but positions sharing an icon add it only once.
         for (int i = 0; i < fingerPositions.Length; i++)
         {
             if (fingerPositions[i] == 2)
             {
                 // Half hole
-                if (i >= 2)
+                Sprite icon = GetHalfHoleIcon(i);
+                if (icon != null && !halfHoleIcons.Contains(icon))
                 {
-                    // The same position rule as the hole sprites applies: positions 2 and up use
-                    // the German icon, and positions 0 and 1 depend on the recorder type.
-                    return WarningIconGerman;
-                }
-                else
-                {
-                    return RecorderType == RecorderType.German ? WarningIconGerman : WarningIconBaroque;
+                    halfHoleIcons.Add(icon);
                 }
             }
         }
+    }
 
-        return null;
+    Sprite GetHalfHoleIcon(int position)
+    {
+        if (position >= 2)
+        {
+            // The same position rule as the hole sprites applies: positions 2 and up use
+            // the German icon, and positions 0 and 1 depend on the recorder type.
+            return WarningIconGerman;
+        }
+
+        return RecorderType == RecorderType.German ? WarningIconGerman : WarningIconBaroque;
     }
 
     public void ClearFluteNoteIndex()
     {
         holeStates.ClearFluteNoteIndex();
+        // Without a note there is no fingering left to warn about.
+        halfHoleIcons.Clear();
+        RefreshHalfHoleWarning();
     }
 
     public void ChangeRecorderTypeText(Vector3 localPosition, Vector3 localScale)
@@ -119,6 +132,40 @@
         recorderTypeText.transform.parent.localScale = localScale;
     }
 
+    private void RefreshHalfHoleWarning()
+    {
+        StopIconAlternation();
+
+        if (halfHoleIcons.Count > 0)
+        {
+            // With no half hole the previous icon is kept, so it stays visible while the warning
+            // shrinks.
+            shownIconIndex = 0;
+            halfHoleWarningIcon.sprite = halfHoleIcons[0];
+        }
+        if (halfHoleIcons.Count > 1)
+        {
+            iconAlternation = DOTween.Sequence()
+                .AppendInterval(iconDisplayDuration)
+                .AppendCallback(ShowNextHalfHoleIcon)
+                .SetLoops(-1);
+        }
+        // Scales to 1 or 0 instead of deactivating, so the warning animates in and out.
+        halfHoleWarningParent.transform.DOScale(halfHoleIcons.Count > 0 ? 1f : 0, animationDuration);
+    }
+
+    private void ShowNextHalfHoleIcon()
+    {
+        shownIconIndex = (shownIconIndex + 1) % halfHoleIcons.Count;
+        halfHoleWarningIcon.sprite = halfHoleIcons[shownIconIndex];
+    }
+
+    private void StopIconAlternation()
+    {
+        iconAlternation?.Kill();
+        iconAlternation = null;
+    }
+
     private void OnLanguageChanged()
     {
         recorderTypeText.text = RecorderType.ToLocalizedName();
